The page-rights check can only ask whether a user's group may view a page. Pages that hold actions beyond viewing cannot use the base page to ask whether the group has some other right on the page. They also cannot send the user away when that other right is missing. Each page would have to query the rights on its own. The base page should answer whether the user's group holds any named right, or a set of rights, on a page. The existing view-only check must keep working exactly as it does today.

Today `CheckPages(int pageId)` does one thing. If `pageId` is 0 it returns at once. Otherwise it builds a `Cls_CheckUser`, calls `checkRights` with the page id, the group id read from `Session["userGroup_Id"]` and the fixed string "viewPrv", and redirects to the landing page when the first table comes back empty. The comment above that call says it plainly: it asks only for the view right of the user's group. The right name is buried as a literal inside the method, and the method's only answer is a redirect.

`checkRights` already takes the right as a string argument, so the rights store can probably answer for other rights too. The base page just never passes anything but "viewPrv". A page with buttons for actions beyond viewing has two choices today. It can show them to anyone who may view the page, or it can call `Cls_CheckUser` directly and repeat the group lookup from the session. That repetition is exactly what a base page exists to avoid.

I want two things from the base page. The first is a plain yes-or-no question, so a page can hide or disable a control without being redirected. The second is the existing redirect behaviour, usable for any named right. I will put the question in a new `HasRight(int pageId, string right)` that runs the same `checkRights` call with the given right and returns whether any row came back. `CheckPages` gains an overload taking the right, which redirects when `HasRight` says no. The old `CheckPages(int pageId)` becomes a one-line call to that overload with the view right. Every page that calls it today sends the same query and gets the same redirect.

Another option is a flag or an enum of known rights. The only right name in the file is "viewPrv", and I do not want to guess the others from here. The rights store already speaks in strings, so passing a string keeps the base page from pinning down a list it does not own. I give the view right a named constant, `ViewRight`, with the same value "viewPrv". The default overload then reads as what it means, and derived pages can name it without repeating the literal. Nothing sent to `checkRights` changes: the string is character for character the same.

A page that shows one control only when several rights are all present would otherwise chain calls by hand. So I add `HasAllRights(int pageId, params string[] rights)`. It walks the names in order and stops at the first one the group lacks. This costs one `checkRights` call per right until the first failure. That matches what the page would have done anyway, and I am deliberately not adding any caching here.

Edge cases. Page id 0 meant "check nothing", and that has to carry over. `HasRight` returns true for page 0 without querying, so `CheckPages(0)` and `CheckPages(0, anyRight)` still do nothing. The right name is checked before the page-0 shortcut. A null or empty right throws an `ArgumentException` naming the parameter, rather than quietly asking the store for a right called "" and probably getting no rows, which would silently redirect. `HasAllRights` with a null or empty array also throws. Treating "no rights asked" as true would let a typo in a call site pass everything. The existing call path never hits these cases, because it always passes the non-empty constant.

The session side is unchanged. `Convert.ToInt32(Session["userGroup_Id"])` still gives 0 when the key is missing, as it probably is in a scheduled run. Whatever that group 0 is answered today for the view right, it will be answered the same way for any right. I am not changing how scheduled runs are treated. The redirect target, `~/Masters/MasterLandingPage.aspx`, stays the same for every right. It still uses `Response.Redirect` with a URL alone, which ends the response just as the comment in `Page_Load` notes.

Two examples. Take a page that calls `CheckPages(12)` with group 3 in the session. Today that sends `checkRights(12, 3, "viewPrv")` and redirects on zero rows. Afterwards it goes through `CheckPages(12, ViewRight)` into `HasRight(12, "viewPrv")`, which sends the identical call, returns false on zero rows, and the overload redirects: same query, same outcome. Now take the same page calling `HasRight(12, someOtherRight)` while rendering a button. That sends `checkRights(12, 3, someOtherRight)` and returns true or false with no redirect, so the page can set the button's visibility. `HasRight(12, "")` throws instead of querying.

Derived pages are unaffected in shape. `Excel_Export` overrides `Page_Load` and calls `Message`, and the other reports and pop-ups only inherit. None of them needs to change, and the single-argument `CheckPages` keeps its name and signature. The new members are `protected`, like `CheckPages` and the message helpers here. The `params` overload is named differently from `CheckPages`, so there is no overload ambiguity with the two-argument `CheckPages(int, string)`. The comment claiming the method asks only for the view right is no longer true of the general path. I rewrite the summaries to say which right each overload asks for.

A test should pin down several things. `CheckPages(pageId)` sends exactly "viewPrv" and redirects on an empty result. Page 0 never queries and never redirects, whatever right is named. `HasRight` returns the row check without redirecting. A null or empty right throws `ArgumentException`. `HasAllRights` returns false as soon as one right is missing, skips querying the remaining rights, and rejects an empty list.

@@ -10,6 +10,9 @@
     {
         protected cls_Common objCommon = new cls_Common();
         protected string gstrDateFormat = string.Empty;
+
+        /// <summary>The right that CheckPages asks for when no right is named.</summary>
+        protected const string ViewRight = "viewPrv";
 
         protected virtual void Page_Load(object sender, EventArgs e)
         {
@@ -46,19 +49,51 @@
             }
         }
 
-        /// <summary>Sends a user whose group has no rights on the page to the landing page; 0 checks nothing.</summary>
+        /// <summary>Sends a user whose group has no view right on the page to the landing page; 0 checks nothing.</summary>
         protected void CheckPages(int pageId)
         {
-            if (pageId == 0)
-            {
-                return;
-            }
-            // Asks only for the view right of the user's group.
-            DataSet ds = new Cls_CheckUser().checkRights(pageId, Convert.ToInt32(Session["userGroup_Id"]), "viewPrv");
-            if (ds.Tables[0].Rows.Count == 0)
+            CheckPages(pageId, ViewRight);
+        }
+
+        /// <summary>Sends a user whose group lacks the named right on the page to the landing page; 0 checks nothing.</summary>
+        protected void CheckPages(int pageId, string right)
+        {
+            if (!HasRight(pageId, right))
             {
                 Response.Redirect("~/Masters/MasterLandingPage.aspx");
             }
+        }
+
+        /// <summary>Whether the user's group holds the named right on the page; 0 checks nothing and gives true.</summary>
+        protected bool HasRight(int pageId, string right)
+        {
+            if (string.IsNullOrEmpty(right))
+            {
+                throw new ArgumentException("A right must be named.", "right");
+            }
+            if (pageId == 0)
+            {
+                return true;
+            }
+            DataSet ds = new Cls_CheckUser().checkRights(pageId, Convert.ToInt32(Session["userGroup_Id"]), right);
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>Whether the user's group holds every named right on the page; stops at the first one missing.</summary>
+        protected bool HasAllRights(int pageId, params string[] rights)
+        {
+            if (rights == null || rights.Length == 0)
+            {
+                throw new ArgumentException("At least one right must be named.", "rights");
+            }
+            foreach (string right in rights)
+            {
+                if (!HasRight(pageId, right))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void Message(string message)
